A receipt buffer record holds Quantity and Weight only as whole numbers, so a caller with a weight of 2.7 has to cast it and the record keeps 2. The fraction is gone for anyone who reads the record later, although the prices beside it are double.

Let the record also carry both amounts with their fraction, as QuantityExact and WeightExact. Quantity and Weight must keep working as int for existing callers and always agree with the exact amounts. An exact amount whose whole part cannot be an int should be refused with an ArgumentOutOfRangeException.

Quantity and Weight are plain int auto-properties, while the prices and amounts in the same record are double. The comment on Weight already admits the consequence: a fractional weight cannot be stored as is, and a caller holding a double has to cast, which truncates toward zero. The loss therefore happens before the record receives anything, and nothing later can recover it. The gap is in what the record can hold, so this is where it has to be closed.

With a weight of 2.7, a caller today writes a cast and Weight becomes 2. The remaining 0.7 exists nowhere in the object. A weight of 0.35 is worse, because the cast gives 0, which is also what the constructor assigns, so the record looks as if no weight was ever set. After the change the caller assigns 2.7 to WeightExact, reads 2.7 back from it, and still reads 2 from Weight. For 0.35, Weight stays 0 but WeightExact says 0.35, so the two situations can be told apart.

The most direct fix would be to turn Weight and Quantity into double. I reject that because it breaks people who read them into an int, and because the class implements IYapNetRTReceiptBufferFileItem, which presumably declares both as int. The receipt report reader copies its source record field by field, including a direct assignment to Quantity, and that has to compile and mean the same as before. So the int properties keep their names and types, and the exact amounts arrive beside them.

Two independent auto-properties per amount would be the smallest addition, but then Weight could say 5 while WeightExact says 2.7, and no reader would know which to trust. I prefer one double field per amount with two views on it. Every int converts to double without loss, so assigning 5 to Weight and reading it back through a cast gives exactly 5. That holds for the whole int range, including both ends, so the existing int behaviour does not change.

The views need a clear rule for who wins, and the simplest is that the last assignment does. Assigning Weight replaces the exact amount too: WeightExact set to 2.7 and then Weight set to 2 leaves WeightExact at 2. That looks harsh for a caller who writes back what was just read, but keeping the old fraction would mean guessing at intent. I state the rule in the property comments, since it is the one thing a caller could trip over.

That rule also decides the naming and placement. Code that copies properties one after another in declaration order, by hand or by some generic mechanism, should end with the fraction intact. If the exact property came first, the int assignment after it would wipe the fraction out. Calling them QuantityExact and WeightExact puts each right behind its int counterpart in the alphabetical order the members appear to follow, so the exact assignment comes last. The constructor follows the same order when it zeroes them.

A double can hold things an int cannot, and the getter of Weight now performs the cast. In C# an unchecked cast of NaN or of a huge value gives an unspecified int, which would put a meaningless number into a receipt line without any sign. I therefore let the exact setters refuse such a value with an ArgumentOutOfRangeException, at the point where the caller who supplied it is still on the stack. Refusing in the getter instead would blame whoever happens to read the record.

The bounds need some care, because only the whole part has to fit. 2147483647.5 truncates to 2147483647, which is a valid int, so it should be accepted, while 2147483648 should not. On the negative side, -2147483648.5 is fine and -2147483649 is not. Strict comparisons against one past each end express exactly that, and doubles represent those limits precisely. Writing the condition as a negated conjunction means NaN is refused as well, since every comparison with it is false; the infinities fail one side each.

Negative amounts inside the range stay allowed. The int properties accept them today, and a return line may well use them, so refusing them here would be a new rule that nobody asked for. Truncation toward zero applies to them too: a QuantityExact of -1.5 reads as -1 through Quantity. That matches what the explicit cast gives a caller now, so someone who moves from casting to the exact property sees the same int as before.

I leave the interface alone. Adding members to it would force every other implementation to follow, and whether there are any has to be checked separately. The cost is that code holding only the interface still sees whole numbers, which is what it sees today. I also leave the receipt report reader as it is: its source record probably supplies an int quantity, so there is no fraction to pass on from there yet.

One thing outside this class deserves a check: whether records are ever serialised by walking their public properties. If they are, two more values would appear in the output, and a strict reader on the other side might object. Nothing in the class itself suggests serialisation, as it carries no attributes for it, so I treat this as a point to confirm rather than a reason to hide the properties.

The comments have to move with the code. The header counts 26 auto-properties and says nothing validates or derives any field, and the remark on Weight says a fraction cannot be stored; all of that becomes false. A test should pin down 2.7 read through both views for each amount, an int assignment replacing an earlier fraction, zero in all four properties on a new record, the int extremes surviving a round trip, and refusal of NaN and 2147483648 with the previous value left in place. It should also show that setting a weight leaves the quantity alone.

@@ -1,9 +1,11 @@
 /*
- * Represents one record of a receipt buffer file as 26 auto-properties. Prices and amounts are
- * double and counters and identifiers are int, alongside EAN text, an IP address string and a
- * transaction time. The constructor sets every property to a neutral value, and nothing validates
- * or derives any field. Figures such as PriceAfterDiscountAndTax are never computed here from
- * UnitPrice or Quantity and must be assigned by the caller.
+ * Represents one record of a receipt buffer file as 28 properties, 24 of them auto-properties.
+ * Prices and amounts are double and counters and identifiers are int, alongside EAN text, an IP
+ * address string and a transaction time. Quantity and Weight are whole-number views of
+ * QuantityExact and WeightExact, which keep the fraction. The constructor sets every property to
+ * a neutral value. Only the two exact properties check what they are given, and no price is
+ * derived: figures such as PriceAfterDiscountAndTax are never computed here from UnitPrice or
+ * Quantity and must be assigned by the caller.
  */
 namespace Synenia.Driver.YapDataInterface.DataObjects.YapNET.Raporty.Items
 {
@@ -11,6 +13,12 @@
 
     public sealed class YapNETRTReceiptBufferFileItem : IYapNetRTReceiptBufferFileItem
     {
+        // Each field backs both the int property and its exact counterpart, so the two views of
+        // one amount can never disagree.
+        private double quantityExact;
+
+        private double weightExact;
+
         public YapNETRTReceiptBufferFileItem()
             : base()
         {
@@ -52,6 +60,8 @@
 
             this.Quantity = 0;
 
+            this.QuantityExact = 0;
+
             this.ReceiptOrLabel = 0;
 
             this.RecordNumber = 0;
@@ -70,6 +80,8 @@
             this.UnitPriceDiscountAmount = 0;
 
             this.Weight = 0;
+
+            this.WeightExact = 0;
         }
 
         public double ActualPrice
@@ -168,10 +180,23 @@
             set;
         }
 
+        /// <summary>
+        /// The whole part of QuantityExact. Assigning it replaces QuantityExact as well.
+        /// </summary>
         public int Quantity
         {
-            get;
-            set;
+            get { return (int)this.quantityExact; }
+            set { this.quantityExact = value; }
+        }
+
+        /// <summary>
+        /// The quantity with its fraction. Quantity truncates it toward zero, for example 2.7
+        /// reads as 2 there. A value whose whole part does not fit an int is refused.
+        /// </summary>
+        public double QuantityExact
+        {
+            get { return this.quantityExact; }
+            set { this.quantityExact = RequireWholePartInInt(value); }
         }
 
         public int ReceiptOrLabel
@@ -223,14 +248,37 @@
         }
 
         /// <summary>
-        /// Weight and Quantity are int while the prices are double, so a fractional weight can't be
-        /// stored as is. Assigning a double needs an explicit cast, which truncates toward zero,
-        /// for example 2.7 becomes 2.
+        /// The whole part of WeightExact. Assigning it replaces WeightExact as well, so a caller
+        /// with a fractional weight should assign WeightExact instead of casting.
         /// </summary>
         public int Weight
         {
-            get;
-            set;
+            get { return (int)this.weightExact; }
+            set { this.weightExact = value; }
+        }
+
+        /// <summary>
+        /// The weight with its fraction. Weight truncates it toward zero, for example 2.7 reads
+        /// as 2 there. A value whose whole part does not fit an int is refused.
+        /// </summary>
+        public double WeightExact
+        {
+            get { return this.weightExact; }
+            set { this.weightExact = RequireWholePartInInt(value); }
+        }
+
+        // The bounds lie one past each end of int because only the whole part has to fit. The
+        // negated form also refuses NaN, for which every comparison is false.
+        private static double RequireWholePartInInt(double value)
+        {
+            if (!(value > int.MinValue - 1.0 && value < int.MaxValue + 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    "The whole part of the amount must fit an int.");
+            }
+
+            return value;
         }
     }
 }
